After using Back or Home in the zoom rectangle, the user cannot return to the zoom just left. The saved zoom levels are still held, but nothing leads to them, so the same area must be dragged again by hand. Please offer a Forward button beside Home and Back that steps through those zooms one at a time. A fresh zoom should discard whatever lay ahead.

Make it opt-in through `ForwardButtonEnabled`, off by default, with the look replaceable through `ForwardButtonTemplate`. While a forward step remains at the full view, the strip should stay up with Home and Back disabled.

The zoom history is a collection of frames plus an integer, `stackDepth`. The frame at `stackDepth - 1` is the zoom on screen. Going back loads an earlier frame and sets `stackDepth` to `index + 1`, and the later frames stay in the collection until a new zoom overwrites them. So the data needed for a forward step is already there after every Back or Home, and what is missing is a way to reach it.

Take a chart whose full X range is 0 to 100, where the user zooms to 20–60 and then to 30–40. The collection holds three frames and `stackDepth` is 3. Back passes index 1, so the view returns to 20–60 and `stackDepth` becomes 2. The 30–40 frame still sits at index 2, yet the only handlers pass 0 or `stackDepth - 2`, and `BackToStackFrame` refuses any index that is not below `stackDepth`. The user has to drag 30–40 again and is unlikely to hit the same range.

The natural solution is a Forward handler that passes `stackDepth`, the index just past the current frame, to the same routine that restores frames. In the example it passes 2, the 30–40 corners are loaded, and `stackDepth` becomes 3 again. A second stack for undone zooms would also work, but it would mean moving frames between two collections and keeping them in step, while the existing one already has the right order.

For this the bound in the restoring routine has to be `zoomStack.Count` instead of `stackDepth`. That is safe for the two existing callers: Home passes 0 and Back passes `stackDepth - 2`, which is always lower than `stackDepth`. At depth 1 Back still gives -1, which is still ignored. Forward at the newest frame passes an index equal to the count, which is ignored too. Since the routine now moves both ways, I rename it `GoToStackFrame`; it is private, so no outside code can depend on the old name.

The push needs more care. Today it replaces the slot at index `stackDepth` and leaves anything beyond it alone. That does no harm while nothing can go forward, but it would be wrong afterwards. From the same three frames, let the user press Home and zoom to 70–90. The present code writes 70–90 at index 1 and leaves 30–40 at index 2, with `stackDepth` at 2 and a count of 3. Forward would then jump from 70–90 to 30–40, a range from another branch that does not even overlap the view.

So the push trims the collection down to `stackDepth` first and then adds the frame. In that example the result is the full range and 70–90, with a count of 2 and a depth of 2, and nothing ahead. Where no frames lie ahead, the trimming loop does nothing and the frame is simply appended, as today. The documented rule that a zero-area selection is skipped stays, so a plain click in the plot does not throw away the forward history.

The Y axis scrolling mode is the least obvious part. Arriving at the home frame puts back the mode saved before zooming, so going forward from home has to do the opposite: save the current mode and switch scrolling on. Otherwise a zoomed view reached by Forward would behave differently from the same view reached by dragging, where the press handler probably sets that mode. I do this before the ranges are applied, and only when the view leaves the home frame for a later one. Saving it again at that moment also respects a value the application set while the chart was at home.

The button strip currently has two states, collapsed at the home frame and visible otherwise. With Forward available, the home frame can still have somewhere to go, so collapsing the strip there would hide the button exactly when it matters most, right after Home. I put the decision in one small method, `UpdateButtons`, called after both a restore and a push. The strip shows when there is an earlier frame, or when the Forward button exists and a later frame exists.

With the strip showing at home, Home and Back have nothing to do, so I disable them there. Hiding them individually would make Forward slide left under the pointer, and a quick extra click on Back would then go forward. A press on a disabled button may fall through to the plot beneath; a plain click there should leave the corners equal and change nothing, but this is worth trying by hand.

The new button is off by default. Home and Back default to being shown, but turning Forward on for every existing chart would alter its appearance and keep the strip on screen at the full view. With the property left false, `forwardButton` stays null, the forward condition is never true, and the strip collapses and appears at the same moments as before. The setting is read when the buttons are built, just as the Home and Back settings are, so it has to be set before the chart first builds this overlay.

Home and Back load their content from entries in the chart's default templates. I don't want to rely on a matching Forward entry, since looking up a missing one would fail when the overlay is built. Mirroring the Back template is tempting, but if it contains text, the text would come out reversed. I use a plain button with a right arrow instead, and let an application supply a template of its own. If that template's root is not a `Button`, the cast gives null and the plain button is used.

One ordering detail has to survive. The full range is probably pushed before the button strip has been built, so the push must not touch the buttons at depth 1. I keep the `stackDepth > 1` check around the call to `UpdateButtons` for that reason. Nothing is lost by it, because right after a push there is never anything ahead.

The comments need to follow the behaviour. The note on the collection calls the later entries stale and says they are overwritten, and the one on `stackDepth` speaks of valid frames; both become false once Forward can reach those entries. The summaries of the restoring routine and the push change for the same reason, as does the file's opening description of the stack.

A test should build the three frames above, go Back twice, then Forward twice, and expect 20–60 and then 30–40, with a third Forward doing nothing. A second should press Home, zoom to 70–90 and check that Forward is disabled. A third should check that the Y axis scrolling mode is on after Forward from home and back to its earlier value after Home. The last should leave the property at its default and confirm that the strip collapses at the full view.

@@ -1,6 +1,6 @@
 /*
  * Lets the user drag a rectangle over the chart's plot area and zooms both axes to the data range
- * it covers, keeping a stack of past zooms for the Home and Back buttons. The chart's
+ * it covers, keeping a stack of zooms for the Home, Back and Forward buttons. The chart's
  * coordinate-system mouse events drive everything. Pressing the button records the start corner,
  * and hovering updates the end corner and redraws the crosshairs and the tracker rectangle.
  * Releasing the button applies the range through SetZoomCoordinateRanges and pushes a frame. The
@@ -107,6 +107,31 @@
         static void OnHomeButtonEnabledChanged(DependencyObject o, DependencyPropertyChangedEventArgs e) { ZoomRectangle tr = (ZoomRectangle)o; }
 
         /// <summary>
+        /// Gets/sets ForwardButtonEnabled, which controls whether Forward button will be displayed.
+        /// The button returns to zooms left through Back or Home. It is off by default, and the
+        /// value is read when the buttons are created.
+        /// </summary>
+        public bool ForwardButtonEnabled
+        {
+            get { return (bool)GetValue(ForwardButtonEnabledProperty); }
+            set { SetValue(ForwardButtonEnabledProperty, value); }
+        }
+
+        public static readonly DependencyProperty ForwardButtonEnabledProperty = DependencyProperty.Register("ForwardButtonEnabled", typeof(bool), typeof(ZoomRectangle), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets/sets template for the Forward button. The root of the template has to be a Button;
+        /// without such a template a plain button with an arrow is used.
+        /// </summary>
+        public DataTemplate ForwardButtonTemplate
+        {
+            get { return (DataTemplate)GetValue(ForwardButtonTemplateProperty); }
+            set { SetValue(ForwardButtonTemplateProperty, value); }
+        }
+
+        public static readonly DependencyProperty ForwardButtonTemplateProperty = DependencyProperty.Register("ForwardButtonTemplate", typeof(DataTemplate), typeof(ZoomRectangle), new PropertyMetadata(null));
+
+        /// <summary>
         /// Gets/sets XAxisZoomingEnabled, which controls whether horizontal zooming will be possible.
         /// </summary>
         public bool XAxisZoomingEnabled
@@ -178,13 +203,14 @@
         }
 
         /// <summary>
-        /// Entries at index stackDepth and above are stale and are overwritten by the next push
-        /// instead of being removed.
+        /// Entries at index stackDepth and above are zooms left through Back or Home. Forward
+        /// returns to them, and the next push removes them.
         /// </summary>
         readonly Collection<ZoomStackFrame> zoomStack = new Collection<ZoomStackFrame>();
 
         /// <summary>
-        /// Number of valid frames; the frame at stackDepth - 1 is the zoom currently shown.
+        /// Number of frames up to and including the zoom currently shown, which is the frame at
+        /// stackDepth - 1.
         /// </summary>
         int stackDepth;
 
@@ -196,7 +222,8 @@
         CrossHair crossHairDown,
                   crossHair;
         Button backButton,
-               homeButton;
+               homeButton,
+               forwardButton;
 
         /// <summary>
         /// Data-space values taken from axis coordinates, not pixels; the Down pair is where the
@@ -697,6 +724,26 @@
                 backButton.Click += BackButtonClick;
                 buttons.Children.Add(backButton);
             }
+            if (ForwardButtonEnabled)
+            {
+                forwardButton = CreateForwardButton();
+                forwardButton.Click += ForwardButtonClick;
+                buttons.Children.Add(forwardButton);
+            }
+        }
+
+        /// <summary>
+        /// Uses ForwardButtonTemplate when its root is a Button, or else a plain button with a
+        /// right arrow, so no Forward entry is needed in the chart's default templates.
+        /// </summary>
+        private Button CreateForwardButton()
+        {
+            Button button = null;
+            if (ForwardButtonTemplate != null)
+                button = ForwardButtonTemplate.LoadContent() as Button;
+            if (button == null)
+                button = new Button { Content = "\u2192" };
+            return button;
         }
 
         /// <summary>
@@ -704,25 +751,39 @@
         /// </summary>
         void HomeButtonClick(object sender, RoutedEventArgs e)
         {
-            BackToStackFrame(0);
+            GoToStackFrame(0);
         }
 
         void BackButtonClick(object sender, RoutedEventArgs e)
         {
             // The current view is frame stackDepth - 1, so the previous one is stackDepth - 2. At
-            // depth 1 this gives -1, which BackToStackFrame ignores.
-            BackToStackFrame(stackDepth - 2);
-        }
-
-        /// <summary>
-        /// Restores a saved frame and truncates the stack logically to it; the frames above stay in
-        /// the collection until they are overwritten. At the home frame the buttons are hidden and
-        /// the Y axis scrolling mode saved before zooming is put back.
-        /// </summary>
-        private void BackToStackFrame(int index)
-        {
-            if (0 <= index && index < stackDepth)
-            {
+            // depth 1 this gives -1, which GoToStackFrame ignores.
+            GoToStackFrame(stackDepth - 2);
+        }
+
+        void ForwardButtonClick(object sender, RoutedEventArgs e)
+        {
+            // The frame after the current view is at index stackDepth. At the newest frame this
+            // equals the number of frames, which GoToStackFrame ignores.
+            GoToStackFrame(stackDepth);
+        }
+
+        /// <summary>
+        /// Restores a saved frame, before or after the current one, and makes it the current one.
+        /// The frames above it stay in the collection, so Forward can return to them. Leaving the
+        /// home frame saves the Y axis scrolling mode and turns scrolling on; arriving at the home
+        /// frame puts the saved mode back.
+        /// </summary>
+        private void GoToStackFrame(int index)
+        {
+            if (0 <= index && index < zoomStack.Count)
+            {
+                if (stackDepth <= 1 && index > 0)
+                {
+                    yInnScrollingMode = Chart.YAxis.InScrollingMode;
+                    Chart.YAxis.InScrollingMode = true;
+                }
+
                 XMouse = zoomStack[index].XMouse;
                 YMouse = zoomStack[index].YMouse;
                 XMouseDown = zoomStack[index].XMouseDown;
@@ -731,22 +792,35 @@
                 SetZoomCoordinateRanges();
                 stackDepth = index + 1;
                 if (stackDepth <= 1)
-                {
-                    buttons.Visibility = Visibility.Collapsed;
                     Chart.YAxis.InScrollingMode = yInnScrollingMode;
-                }
-                else
-                {
-                    buttons.Visibility = Visibility.Visible;
-                }
+                UpdateButtons();
                 HandleTracking(); // button might collapse - x tracker position not known earlier
             }
         }
 
         /// <summary>
-        /// Skips a zero-area selection. Otherwise writes the frame at index stackDepth, reusing a
-        /// stale slot after Back or Home, and shows the buttons once there is something to go back
-        /// to.
+        /// Shows the button strip while at least one button can act. Buttons that cannot act are
+        /// disabled instead of hidden, so the others do not move under the mouse.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool canGoBack = stackDepth > 1;
+            bool canGoForward = forwardButton != null && stackDepth < zoomStack.Count;
+
+            if (homeButton != null)
+                homeButton.IsEnabled = canGoBack;
+            if (backButton != null)
+                backButton.IsEnabled = canGoBack;
+            if (forwardButton != null)
+                forwardButton.IsEnabled = canGoForward;
+
+            buttons.Visibility = canGoBack || canGoForward ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Skips a zero-area selection. Otherwise removes the frames Forward could still reach,
+        /// because they do not follow from the new zoom, adds the frame at index stackDepth, and
+        /// updates the buttons once there is something to go back to.
         /// </summary>
         void StackZoomFrame()
         {
@@ -759,13 +833,13 @@
                 YMouseDown = YMouseDown
             };
 
-            if (zoomStack.Count > stackDepth)
-                zoomStack[stackDepth] = frame;
-            else
-                zoomStack.Add(frame);
+            while (zoomStack.Count > stackDepth)
+                zoomStack.RemoveAt(zoomStack.Count - 1);
+            zoomStack.Add(frame);
             stackDepth++;
+            // The home frame is pushed before the buttons exist.
             if (stackDepth > 1)
-                buttons.Visibility = Visibility.Visible;
+                UpdateButtons();
         }
 
         /// <summary>
